When tweak cards are sorted by name, numbers inside titles are ordered digit by digit, so a title with 10 lands ahead of the same title with 2. Name sorting should read whole numbers by value, so numbered cards appear in the order people expect. Letter case should still not matter, and numbers that differ only in leading zeros should count as equal, leaving the Id to decide.

In name mode the comparer orders two cards by handing both DisplayTitle values to StringComparer.OrdinalIgnoreCase. That comparer works one character at a time, so it has no notion of a number. Take the titles "Limit 10 processes" and "Limit 2 processes": they agree up to the digit, then '1' is weighed against '2', and the card with 10 comes first. Anyone scanning a numbered series by name finds it out of order.

What I want is a title comparison that keeps the case-insensitive ordinal behaviour for ordinary characters but treats each run of digits as one number. Only the title step needs it. The Id step that follows is there to separate distinct cards, not to please a reader, so it stays on OrdinalIgnoreCase. Padding numbers with zeros or splitting titles with a regular expression would also work, but both allocate on every comparison, and a sort makes many of them. Walking two spans avoids that. Parsing runs into an integer type would need a rule for overflow, so I drop leading zeros and compare the remaining lengths first, then the digits. With no leading zeros, a longer number is always larger, and at equal length ordinal order matches numeric order.

For the example above, the runs become "10" and "2", with lengths 2 and 1, so the result is positive and the card with 2 leads. For "Tweak 007" and "Tweak 7", the present comparison stops at '0' against '7' and puts 007 first. With the new one both runs reduce to "7", the titles tie, and the Id decides. A run of only zeros reduces to an empty span, which equals any other zero and is smaller than every other number.

The ordering has to stay consistent or the sort could misbehave. When a digit meets a non-digit, the two characters are compared directly; since the ASCII digits are contiguous, every other character falls on the same side of all of them, so mixing numbers and text creates no cycles. One consequence is that "1a" now precedes "10", because 1 is less than 10, where today '0' sorts before 'a'. That follows from reading whole numbers. If one title runs out first, the shorter remainder sorts first, as with a plain prefix. I limit this to ASCII digits, so other numerals keep comparing as ordinary characters.

A test should pin down 2 before 10 in name mode, titles differing only in case falling through to the Id, 007 against 7 doing the same, and digit runs too long for a 64-bit integer. It should also swap the two cards and expect the opposite sign. The title step still runs only when the mode is "name" and everything earlier has tied, so other modes keep their order.

@@ -78,7 +78,7 @@
 
             if (result == 0 && _mode.Equals("name", StringComparison.OrdinalIgnoreCase))
             {
-                result = StringComparer.OrdinalIgnoreCase.Compare(left.DisplayTitle, right.DisplayTitle);
+                result = CompareTitles(left.DisplayTitle, right.DisplayTitle);
             }
 
             // Id is the final tie-breaker, so two distinct cards tie only when their Ids match
@@ -87,6 +87,57 @@
                 ? StringComparer.OrdinalIgnoreCase.Compare(left.Id, right.Id)
                 : result;
         }
+
+        /// <summary>
+        /// Ordinal comparison ignoring case, except that runs of ASCII digits compare by numeric
+        /// value, so "Limit 2" sorts before "Limit 10".
+        /// </summary>
+        private static int CompareTitles(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                int result;
+                if (char.IsAsciiDigit(left[0]) && char.IsAsciiDigit(right[0]))
+                {
+                    // Without leading zeros the longer number is the larger one, and at equal
+                    // length ordinal order is numeric order. Nothing is parsed, so no overflow.
+                    var leftNumber = TakeNumber(ref left);
+                    var rightNumber = TakeNumber(ref right);
+                    result = leftNumber.Length == rightNumber.Length
+                        ? leftNumber.SequenceCompareTo(rightNumber)
+                        : leftNumber.Length.CompareTo(rightNumber.Length);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[0]).CompareTo(char.ToUpperInvariant(right[0]));
+                    left = left[1..];
+                    right = right[1..];
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Moves text past its leading digits and returns them without leading zeros.
+        /// </summary>
+        private static ReadOnlySpan<char> TakeNumber(ref ReadOnlySpan<char> text)
+        {
+            var length = 0;
+            while (length < text.Length && char.IsAsciiDigit(text[length]))
+            {
+                length++;
+            }
+
+            var number = text[..length].TrimStart('0');
+            text = text[length..];
+            return number;
+        }
     }
 
     /// <summary>
